Reward types read from data as daily ones (soft currency, hard currency, instant ticket and energy) cannot be turned back into text: rewardTypeEnumToStr gives an empty string for them, so anything that writes such a reward loses its type. Each daily type should give the same name it is parsed from. Names already produced, and the empty result for E_ENERGY_MAX and E_NONE, must stay as they are.

The class converts reward types in both directions, but the two directions do not cover the same set. The comments admit it: the daily names parse to enum values, and rewardTypeEnumToStr has no branch for those values. They run past the last comparison, E_RANKING_POINT, and reach the fallback that returns string.Empty. The cause is simply four missing branches, for E_SC_DAILY, E_HC_DAILY, E_INSTANT_TICKET_DAILY and E_ENERGY_DAILY.

The effect is a silent loss. Take E_HC_DAILY: "hcDaily" parses to it, yet converting it back gives an empty string today. With the new branch it gives "hcDaily", which parses to the same value again. InboxTray joins this text, a colon and the amount, so an E_SC_DAILY reward of 50 comes out as ":50" at present and would come out as "scDaily:50". E_RANKING_POINT still gives "rankingPoint", because its comparison stays where it is and is reached under the same condition.

I considered folding each daily type onto its ordinary name, so that E_HC_DAILY would give "hc". That avoids the empty string but turns a daily reward into a plain one as soon as it is read back, which is a quieter version of the same fault. Replacing both chains with one shared table would stop them drifting apart, but it rewrites every existing mapping to gain four. The class comment already says that supporting a type means a branch in each method, so I follow that. I place the four together at the end of the chain; each comparison is against a distinct enum value, so position has no influence on the result.

E_ENERGY_MAX and E_NONE deliberately keep the empty string. No name parses to E_ENERGY_MAX, so any text I chose would be an invention that the parser rejects, and the comment by the fallback says TProcessedRewardMaxEnergy writes that empty string as its type field. That comment remains true. The class comment and the method comment both become false, however, since they describe the daily types as one-way, so both need rewording to say that only those two values lack a name. Several processed rewards write the result into a JSON type field. They probably hold non-daily types and see no difference, but it still has to be checked that nothing treats an empty type as a sign of a daily reward.

A test should pin down the round trip for the four daily names: parse the name, convert the value back, and expect the identical string, including its case. That also guards against a misspelling in the new branches, which the compiler would not notice. It should assert as well that E_ENERGY_MAX and E_NONE still give an empty string, and that a few ordinary types such as E_HC and E_RANKING_POINT keep their current names.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Converts between the reward-type names found in data and eRewardType values. Both directions
 /// compare against a fixed list in turn, so supporting a new type means adding a branch to each
-/// method. The two lists differ: every name rewardTypeEnumToStr produces parses back to the same
-/// value, but the daily names parse to types that rewardTypeEnumToStr cannot turn back into text.
+/// method. The two lists cover the same types: every name rewardTypeStrToEnum recognises, daily
+/// ones included, is the name rewardTypeEnumToStr gives for the parsed value. Only E_ENERGY_MAX
+/// and E_NONE have no name in either list.
 /// </summary>
 public static class IUIReward
 {
@@ -238,9 +239,10 @@
 	}
 
 	/// <summary>
-	/// Covers the non-daily types only. E_SC_DAILY, E_HC_DAILY, E_INSTANT_TICKET_DAILY,
-	/// E_ENERGY_DAILY, E_ENERGY_MAX and E_NONE have no branch. For example, E_HC gives "hc", while
-	/// E_HC_DAILY gives an empty string even though "hcDaily" parses to it.
+	/// Covers every type that has a name in rewardTypeStrToEnum, the daily ones included. For
+	/// example, E_HC gives "hc" and E_HC_DAILY gives "hcDaily". E_ENERGY_MAX and E_NONE have no
+	/// branch and give an empty string: no name parses to E_ENERGY_MAX, and E_NONE only marks a
+	/// name that was not recognised.
 	/// </summary>
 	public static string rewardTypeEnumToStr( eRewardType _type)
 	{
@@ -388,6 +390,22 @@
 		{
 			return "rankingPoint";
 		}
+		else if( _type == eRewardType.E_SC_DAILY )
+		{
+			return "scDaily";
+		}
+		else if( _type == eRewardType.E_HC_DAILY )
+		{
+			return "hcDaily";
+		}
+		else if( _type == eRewardType.E_INSTANT_TICKET_DAILY )
+		{
+			return "instantTicketDaily";
+		}
+		else if( _type == eRewardType.E_ENERGY_DAILY )
+		{
+			return "energyDaily";
+		}
 
 		// Returned for every type without a branch. TProcessedRewardMaxEnergy therefore writes an
 		// empty string as its node's type field.
